The insert and update commands for OfficialFile rows each spell out the same eleven parameters, and most of those are described twice: once for name, type and size, and again further down for the column they take their value from. Changing a length or adding a column means repeating the same work in both commands, and a slip in one leaves new and changed rows saved differently. We want that description to exist once, with each parameter and its column stated together. What is sent to either procedure must stay exactly as it is today.

GetInsertCommand and GetUpdateCommand both fill a SqlParameterCollection with the same content. Each adds nine parameters named by constants such as FILEDESC_PARM, then walks through the same nine names again to set SourceColumn, then adds @CarrierID and @EffDate with their source columns on the same line. That is twenty statements per command for eleven parameters, and the second set repeats the first. The comment in the update command even says that its parameters, types and source columns match the insert command one for one.

That comment is the weak point. It states a rule that nothing enforces. If someone widens FILENO_PARM from 20 in the insert command and overlooks the update command, a longer number is kept in full when the row is new and cut when the row is later modified. Both would compile, and neither would necessarily fail at run time, so the mismatch could stay unnoticed for a long time.

The split between declaring a parameter and binding it is a smaller hazard of the same kind. A parameter added to the first group but forgotten in the second has no source column, so the adapter has nothing to copy into it. The last two parameters already avoid this by setting SourceColumn on the result of Add. I want all eleven written that way, because then a parameter without a column stands out on its own line.

So I put the list into one private method, AddOfficialFileParameters, which takes the collection to fill. Each command passes its own Parameters to it. The method touches no instance state, so it can be static. Passing the collection and not the whole command keeps its job narrow: the procedure name, connection and command type remain the business of the two methods that build the commands.

I considered building the update command's parameters by copying those of the insert command. That would also leave one list, but it would make one command depend on the other having been built, and a SqlParameter can belong to only one collection, so every entry would need cloning. I also considered a table of names, types, sizes and columns with a loop over it. FILECONTENT_PARM, CREATETIME_PARM and @EffDate carry no size, so the table would need a special case, and eleven plain lines are easier to read than that.

The details that must survive are the lengths and types. OfficialFileID, OfficialFileTypeID and Creator stay NVarChar at 10, FileDesc at 256, FileName at 120, FileNo and CarrierID at 20, and Memo at 60. FileContent stays Image, CreateTime stays SmallDateTime and EffDate stays DateTime, each without an explicit size. I also keep the order in which the parameters are added. It probably does not matter for stored procedures called with named parameters, but there is no reason to disturb it.

Take an added row whose FileNo is "A-100" and whose FileName is 130 characters long. Under the present lines the insert command sends @FileNo as "A-100" and @FileName as its first 120 characters, since that parameter has size 120. With the shared method the insert command has the same two parameters with the same sizes and source columns, so it sends the same two values. If that row is later modified, the update command binds FileName at 120 as well, both now and afterwards; the difference is that the figure comes from one line instead of two.

An empty value behaves the same too. A row with DBNull in EffDate has that value copied into @EffDate through SourceColumn today, and the binding is identical in the shared method. Nothing here inspects or converts row values, so whatever the two procedures do with nulls is unaffected.

Two comments need care. The remark that SourceColumn makes the adapter copy the named column, and that the OfficialFile table must therefore have columns with these names, is still true and belongs beside the shared list. The remark about the update command matching the insert command loses its purpose once both use the same list, so it goes. The note on the upload dialog's carrier and effective date stays with the two parameters it explains, and now appears once.

Callers save through UpdateOfficialFile, both with and without their own transaction, and neither signature is involved. A test should save one new row and one modified row with all eleven columns filled with distinct values, then read them back and compare each column, so that a swapped or missing binding shows up. A closer check would compare the two commands' parameters by name, type, size and source column against the values above. An over-long FileName on both paths would pin the 120 limit.

@@ -136,6 +136,25 @@
 			return loadByIDCommand;
 		}
 
+		// Adds the parameters that the insert and update procedures have in common. SourceColumn
+		// lets the adapter copy the named column of each row being saved into the parameter, so
+		// the OfficialFile table must have columns with these names.
+		private static void AddOfficialFileParameters(SqlParameterCollection spc)
+		{
+			spc.Add(new SqlParameter(OFFICIALFILEID_PARM, SqlDbType.NVarChar, 10)).SourceColumn = "OfficialFileID";
+			spc.Add(new SqlParameter(OFFICIALFILETYPEID_PARM, SqlDbType.NVarChar, 10)).SourceColumn = "OfficialFileTypeID";
+			spc.Add(new SqlParameter(FILEDESC_PARM, SqlDbType.NVarChar, 256)).SourceColumn = "FileDesc";
+			spc.Add(new SqlParameter(FILENAME_PARM, SqlDbType.NVarChar, 120)).SourceColumn = "FileName";
+			spc.Add(new SqlParameter(FILENO_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "FileNo";
+			spc.Add(new SqlParameter(FILECONTENT_PARM, SqlDbType.Image)).SourceColumn = "FileContent";
+			spc.Add(new SqlParameter(CREATOR_PARM, SqlDbType.NVarChar, 10)).SourceColumn = "Creator";
+			spc.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime)).SourceColumn = "CreateTime";
+			spc.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 60)).SourceColumn = "Memo";
+			// the upload dialog's carrier and effective date (017 frmFileImport)
+			spc.Add(new SqlParameter("@CarrierID", SqlDbType.NVarChar, 20)).SourceColumn = "CarrierID";
+			spc.Add(new SqlParameter("@EffDate", SqlDbType.DateTime)).SourceColumn = "EffDate";
+		}
+
 		//get insert command
 		private SqlCommand GetInsertCommand()
 		{
@@ -146,33 +165,7 @@
 					insertCommand.CommandType = CommandType.StoredProcedure;
 
 
-					SqlParameterCollection spc;
-					spc=insertCommand.Parameters;
-					spc.Add( new SqlParameter(OFFICIALFILEID_PARM, SqlDbType.NVarChar,10));
-					spc.Add( new SqlParameter(OFFICIALFILETYPEID_PARM, SqlDbType.NVarChar,10));
-					spc.Add( new SqlParameter(FILEDESC_PARM, SqlDbType.NVarChar,256));
-					spc.Add( new SqlParameter(FILENAME_PARM, SqlDbType.NVarChar,120));
-					spc.Add( new SqlParameter(FILENO_PARM,SqlDbType.NVarChar,20));
-					spc.Add( new SqlParameter(FILECONTENT_PARM, SqlDbType.Image));
-					spc.Add( new SqlParameter(CREATOR_PARM, SqlDbType.NVarChar,10));
-					spc.Add( new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-					spc.Add( new SqlParameter(MEMO_PARM, SqlDbType.NVarChar,60));
-
-					// SourceColumn lets the adapter copy the named column of each row being saved
-					// into the parameter, so the OfficialFile table must have columns with these
-					// names.
-					spc[OFFICIALFILEID_PARM].SourceColumn="OfficialFileID";
-					spc[OFFICIALFILETYPEID_PARM].SourceColumn="OfficialFileTypeID";
-					spc[FILEDESC_PARM].SourceColumn="FileDesc";
-					spc[FILENAME_PARM].SourceColumn="FileName";
-					spc[FILENO_PARM].SourceColumn="FileNo";
-					spc[FILECONTENT_PARM].SourceColumn="FileContent";
-					spc[CREATOR_PARM].SourceColumn="Creator";
-					spc[CREATETIME_PARM].SourceColumn="CreateTime";
-					spc[MEMO_PARM].SourceColumn="Memo";
-					// the upload dialog's carrier and effective date (017 frmFileImport)
-					spc.Add(new SqlParameter("@CarrierID", SqlDbType.NVarChar, 20)).SourceColumn = "CarrierID";
-					spc.Add(new SqlParameter("@EffDate", SqlDbType.DateTime)).SourceColumn = "EffDate";
+					AddOfficialFileParameters(insertCommand.Parameters);
 
 
 			}
@@ -190,31 +183,7 @@
 								
 				updateCommand = new SqlCommand("UpdateOfficialFile",new SqlConnection(GConfiguration.ConnectionString));
 				updateCommand.CommandType = CommandType.StoredProcedure;
-				SqlParameterCollection spc;
-				spc=updateCommand.Parameters;
-				// Parameters, types and source columns match the insert command one for one.
-				spc.Add( new SqlParameter(OFFICIALFILEID_PARM, SqlDbType.NVarChar,10));
-				spc.Add( new SqlParameter(OFFICIALFILETYPEID_PARM, SqlDbType.NVarChar,10));
-				spc.Add( new SqlParameter(FILEDESC_PARM, SqlDbType.NVarChar,256));
-				spc.Add( new SqlParameter(FILENAME_PARM, SqlDbType.NVarChar,120));
-				spc.Add( new SqlParameter(FILENO_PARM,SqlDbType.NVarChar,20));
-				spc.Add( new SqlParameter(FILECONTENT_PARM, SqlDbType.Image));
-				spc.Add( new SqlParameter(CREATOR_PARM, SqlDbType.NVarChar,10));
-				spc.Add( new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-				spc.Add( new SqlParameter(MEMO_PARM, SqlDbType.NVarChar,60));
-
-				spc[OFFICIALFILEID_PARM].SourceColumn="OfficialFileID";
-				spc[OFFICIALFILETYPEID_PARM].SourceColumn="OfficialFileTypeID";
-				spc[FILEDESC_PARM].SourceColumn="FileDesc";
-				spc[FILENAME_PARM].SourceColumn="FileName";
-				spc[FILENO_PARM].SourceColumn="FileNo";
-				spc[FILECONTENT_PARM].SourceColumn="FileContent";
-				spc[CREATOR_PARM].SourceColumn="Creator";
-				spc[CREATETIME_PARM].SourceColumn="CreateTime";
-				spc[MEMO_PARM].SourceColumn="Memo";
-				// the upload dialog's carrier and effective date (017 frmFileImport)
-				spc.Add(new SqlParameter("@CarrierID", SqlDbType.NVarChar, 20)).SourceColumn = "CarrierID";
-				spc.Add(new SqlParameter("@EffDate", SqlDbType.DateTime)).SourceColumn = "EffDate";
+				AddOfficialFileParameters(updateCommand.Parameters);
 				
 			}
 			return updateCommand;
